Holding speed-up in the traps dialog only hurries the trap animations. Once they end, the countdown still runs in real time, so a player who wants to get on with the attack just waits. If speed-up is already fully held when the trap animations start, they play at normal speed until the player lets go.

Make speed-up hurry the whole dialog, countdown included, with the strength adjustable on the prefab. Keep the last few seconds in real time, also adjustable, so an attack never starts abruptly. After release, everything should settle back to its normal pace.

The dialog has one gesture for impatience, the SpeedUp and SpeedDown pair, and it reaches only part of what the player waits for. In Update the countdown subtracts Env.realTime.Delta from _secondsBeforeAttack and never looks at the speed-up state. The ramp further down feeds only SetupSpeed on the trap animations. Since the countdown is armed when the longest trap animation completes, the hold stops being useful exactly when the longer wait begins.

There is a second hole in the same gesture. Show sets the animation speed to plain additionalAnimationSpeed when the appearing animation completes, whatever the ramp has reached. If the player has been holding long enough for _speedUpTime to equal the last key time, the held branch in Update no longer calls SetupSpeed, because its inner condition needs _speedUpTime to be below endTime. The reset therefore sticks, and the animations run at base speed until release starts the decay.

I treat the two together because they are one expectation: while speed-up is held, the dialog hurries. If I accelerate only the countdown, a player who presses early sees slow animations followed by a fast countdown, which looks more arbitrary than today. Both should read the same ramp, so I want a single place that says how much speed-up is in force, and let the animation speed and the countdown rate derive from it.

That common value is the curve evaluated at _speedUpTime, or zero when _speedUpTime is zero. The zero case matters because nothing forces the curve to start at zero. Today the decay ends by applying the curve value at time 0. With a base of 1 and a curve starting at 0.5, the animations begin at 1 but settle at 1.5 after a press and release. With the shared value they settle at 1, the speed they started with. For a curve that starts at zero nothing changes there.

For the countdown I use a rate: one countdown second per real second, plus the curve value times a factor. The factor is a public field next to additionalAnimationSpeed, since the curve and the base speed are already tuned there. The curve is presumably shaped for animations, and what looks right for them may be too strong or too weak for a number ticking down. A factor of 0 gives back a countdown that ignores speed-up entirely.

I consider letting speed-up close the dialog outright once the countdown is running, which needs less arithmetic. It turns a hold into a confirm, though: a player still holding from the animations would be thrown into the attack the moment the longest one completes. Scaling the rate keeps the meaning of the gesture, and releasing still takes the countdown back to normal through the existing decay.

Even a scaled countdown can end too suddenly, so the final stretch stays in real time. A second public field holds its length, 3 seconds by default. I prefer a fixed tail to capping the rate, because a cap weakens the hurry everywhere just to protect the end. If the countdown begins with less than the tail remaining, the accelerated part is simply empty and it behaves as it does now.

The crossing into the tail needs care within one frame. Multiplying the whole delta by the rate would eat into the protected seconds on whichever frame crosses the line, and a long frame would eat a lot. So I work out how much real time the accelerated part needs to reach the tail, spend at most that much at the faster rate, and subtract the remainder of the frame one to one. A slow frame then gives the same result as several short ones at an equal rate.

Some values make this concrete. Take a curve that reaches 2 at its last key, the default factor of 1, and a ramp that is fully up, so the rate is 3. With 20 seconds left and a delta of 0.1, the present line leaves 19.9 and the new one leaves 19.7. Held throughout at that rate, the first 17 seconds take about 5.67 real seconds and the tail takes 3, so the wait is about 8.67 seconds instead of 20.

At the boundary, take 3.1 seconds left with the same rate and delta. The accelerated part is 0.1 of countdown and costs about 0.033 of real time; the other 0.067 or so passes normally, leaving about 2.93. The present code leaves 3.0, and plain multiplication would leave 2.8, already inside the stretch that is meant to be protected. For the early hold, a base speed of 1 starts the trap animations at 1 today and at 3 afterwards.

The rate never drops below 1. A curve can dip below zero, and a factor can be set negative by mistake; in either case holding speed-up should not postpone the attack, still less make the number climb. The animation speed gets no such floor, because its formula while the ramp is above zero is what it is now, and a dip there may be deliberate tuning.

I leave the order inside Update alone. The countdown comes before the ramp, so it uses the ramp as the previous frame left it, which is a lag of one frame and not something a player can notice. The check for zero and the call to Destroy stay where they are, after the subtraction. The label keeps rounding whatever seconds remain, so while hurried it counts down faster and may skip a number on a long frame.

On compatibility, GameplayController creates the dialog from the mission and a callback and then calls Show, and neither signature moves. The prefab has no stored values for the new fields, and Unity keeps the initialisers in that case, so the behaviour is active without touching the asset. The defaults still deserve a look against the real curve, since I am choosing them without knowing its values. The comments that call the countdown plain real time stop being true and have to follow.

Tests should pin the countdown arithmetic first: an unpressed countdown loses exactly the delta, a full ramp loses the delta times the rate, a frame crossing the tail splits as worked out above, and a factor of 0 matches the unpressed case. Next comes the early hold, where the trap animations must start at base plus the curve value. Last, press and release with a curve that does not start at zero must end at the base speed, with the countdown back at one second per second.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog shown before an attack, with one plate per trap giving that trap's state in the
- * mission. After its appearing animation it plays the trap animations, then counts down in real
- * time and closes itself at zero. While SpeedUp is held, the animation speed ramps up along a
- * curve, and after SpeedDown it ramps back down. The onDestroy callback given to Create runs when
- * the dialog content is destroyed.
+ * mission. After its appearing animation it plays the trap animations, then counts down and closes
+ * itself at zero. While SpeedUp is held, the animation speed and the countdown rate ramp up along
+ * a curve, and after SpeedDown they ramp back down. The last unhurriedSeconds of the countdown
+ * pass in real time regardless. The onDestroy callback given to Create runs when the dialog
+ * content is destroyed.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -25,6 +26,18 @@
     public AnimationCurve speedUpCurve;
     public float additionalAnimationSpeed;
 
+    /// <summary>
+    /// How much of the speed-up curve's value is added to the countdown rate, which is 1 without
+    /// speed-up. With 0 the countdown ignores SpeedUp.
+    /// </summary>
+    public float countdownSpeedUpFactor = 1f;
+
+    /// <summary>
+    /// Length of the final part of the countdown that passes in real time even while SpeedUp is
+    /// held, so that the attack never starts abruptly.
+    /// </summary>
+    public float unhurriedSeconds = 3f;
+
     private System.Action _onDestroyAction;
 
     /// <summary>
@@ -54,7 +67,8 @@
         var longestAnimation = this.trapsAnimation.collectedAnimations.GetLongest();
         longestAnimation.onComplete += () => { this._timerBeforeAttackActivated = true; };
         
-        this.trapsAnimation.collectedAnimations.SetupSpeed(this.additionalAnimationSpeed);
+        // SpeedUp may be held already, so the ramp reached so far counts from the first frame.
+        this.trapsAnimation.collectedAnimations.SetupSpeed(this.GetAnimationSpeed());
         this.trapsAnimation.Play();
       };
       appearingAnimation.Play();
@@ -66,6 +80,10 @@
       _onDestroyAction.InvokeEvent();
     }
 
+    /// <summary>
+    /// Hurries the trap animations and the countdown until SpeedDown is called. It may be called at
+    /// any stage of the dialog; a ramp begun early carries over into the later stages.
+    /// </summary>
     public void SpeedUp()
     {
       _speedUPEnabled = true;
@@ -77,13 +95,14 @@
     }
 
     /// <summary>
-    /// Both the countdown and the speed ramp use Env.realTime.Delta.
+    /// Both the countdown and the speed ramp are driven by Env.realTime.Delta. The countdown uses
+    /// the ramp as the previous frame left it.
     /// </summary>
     void Update()
     {
       if (_timerBeforeAttackActivated)
       {
-        _secondsBeforeAttack -= Env.realTime.Delta;
+        AdvanceCountdown(Env.realTime.Delta);
         if(_secondsBeforeAttack <= 0)
         {
           _secondsBeforeAttack = 0f;
@@ -93,14 +112,15 @@
       }
       // Held: _speedUpTime grows to the curve's last key time and speed = additionalAnimationSpeed
       // + curve(_speedUpTime). Released: it falls back at the same rate. E.g. last key at 1s, held
-      // 0.5s, gives the curve value at 0.5, then 0.5s of decay after release.
+      // 0.5s, gives the curve value at 0.5, then 0.5s of decay after release. Once the decay ends,
+      // the speed is additionalAnimationSpeed alone again.
       if (_speedUPEnabled)
       {
         float endTime = speedUpCurve.keys[speedUpCurve.length - 1].time;
         if (_speedUpTime < endTime)
         {
           _speedUpTime = Mathf.Clamp(_speedUpTime + Env.realTime.Delta, 0, endTime);
-          trapsAnimation.collectedAnimations.SetupSpeed(additionalAnimationSpeed + speedUpCurve.Evaluate(_speedUpTime));
+          trapsAnimation.collectedAnimations.SetupSpeed(GetAnimationSpeed());
         }
       }
       else if (_speedUpTime > 0)
@@ -109,7 +129,7 @@
         if (_speedUpTime < 0)
           _speedUpTime = 0;
 
-        trapsAnimation.collectedAnimations.SetupSpeed(additionalAnimationSpeed + speedUpCurve.Evaluate(_speedUpTime));
+        trapsAnimation.collectedAnimations.SetupSpeed(GetAnimationSpeed());
       }
     }
 
@@ -163,6 +183,47 @@
       UpdateTimer();
     }
 
+    /// <summary>
+    /// The curve value at the current point of the ramp. Without speed-up it is 0 even if the curve
+    /// itself does not start at 0, so a finished ramp leaves the normal pace.
+    /// </summary>
+    private float GetSpeedUpBonus()
+    {
+      return _speedUpTime > 0 ? speedUpCurve.Evaluate(_speedUpTime) : 0f;
+    }
+
+    private float GetAnimationSpeed()
+    {
+      return additionalAnimationSpeed + GetSpeedUpBonus();
+    }
+
+    /// <summary>
+    /// Countdown seconds per real second; never below 1, so speed-up cannot delay the attack.
+    /// </summary>
+    private float GetCountdownRate()
+    {
+      return Mathf.Max(1f, 1f + GetSpeedUpBonus() * countdownSpeedUpFactor);
+    }
+
+    /// <summary>
+    /// Takes the given real time off the countdown, at the speed-up rate until unhurriedSeconds
+    /// remain and one to one after that.
+    /// </summary>
+    private void AdvanceCountdown(float realDelta)
+    {
+      float hurriedSeconds = _secondsBeforeAttack - unhurriedSeconds;
+      if (hurriedSeconds > 0)
+      {
+        // A frame that crosses into the unhurried part is split, so a long frame cannot eat into it
+        // at the faster rate.
+        float rate = GetCountdownRate();
+        float hurriedDelta = Mathf.Min(realDelta, hurriedSeconds / rate);
+        _secondsBeforeAttack -= hurriedDelta * rate;
+        realDelta -= hurriedDelta;
+      }
+      _secondsBeforeAttack -= realDelta;
+    }
+
     private void UpdateTimer()
     {
       infoLabel.nonLocalizedText = Localization.Strings.GetStringFormat("LID_ATTACK_WILL_BE_STARTED_AFTER_X_SEC", Mathf.RoundToInt(_secondsBeforeAttack));
